The list of compatible vehicles loses vehicles when they are added. Two variants that differ only in fuel type, power or the picked production from/to text count as the same vehicle, so the second never gets in. A detailed vehicle is also dropped when a vaguer entry is already listed. An item then shows less fitment than was chosen.

A vehicle should be left out only if an existing entry already holds everything it says. Looking up a vehicle and testing whether one is empty should respect those four values too. Notes should stay out of all of this.

AddCarData asks IndexOf whether the vehicle is already there and adds it only when the answer is -1. IndexOf relies on VehicleData.Equals, and that comparison is loose: a field unset on either side matches any value. The comment in AddCarData admits as much, saying that a vehicle with fewer filled fields is treated as a duplicate of a more detailed one. Two separate faults follow, and both end in a vehicle silently missing from the list.

The first fault is in what Equals looks at. Its chain of conditions runs through Type, Engine and ProductionFrom and stops at ProductionTo. FuelType, Bhp, Begin and End are never consulted, although they are part of the same vehicle data. The fitment dialog works with these values: it clears Begin and End on a fresh VehicleData alongside Model and Engine, and it filters by fuel type. A difference that a user can pick should therefore be a difference that the comparison can see.

Take two vehicles that agree in everything, with Engine "E1", except that one has Bhp "77" and the other "90". At present Equals returns true, IndexOf finds the first, and AddCarData discards the second. Once Bhp is part of the comparison, "77" against "90" fails, the two are unequal, and both end up in the list. The same holds for "Petrol" against "Diesel" in FuelType, or for two different Begin texts.

The second fault is the direction of the loose match. Skipping a sparse vehicle because a fuller entry exists is reasonable, since nothing is lost. The reverse is not. If the list holds an entry with Type "T1" and no Engine, and a vehicle with Type "T1" and Engine "E1" arrives, the two match loosely and the detailed one is thrown away. Extending Equals does not cure this, because the empty Engine still matches "E1". Whether the detail survives depends purely on which vehicle came first.

AddCarData therefore needs a one-way question rather than a symmetric one: does some entry already hold every value the new vehicle has filled in? I put that question on VehicleData as Covers, because it needs the same fields as Equals and belongs beside it. An unset value in the new vehicle is always covered, while a filled one is covered only by the same value. In the example, the entry without Engine does not cover "E1", so the detailed vehicle is added. In the opposite order the entry with "E1" covers the vehicle without Engine, and the add is skipped as it is today.

The tempting alternative is to make Equals strict, with empty equal only to empty. I decide against it because Equals and IndexOf are public, and the loose match looks deliberate: the date comparison carries a comment saying that MinValue matches any date. Other code probably uses IndexOf to find an entry from partly filled data, and a strict Equals would stop finding it. Keeping the tolerance for blanks and only adding the four forgotten values is the smaller change in meaning. I also note in the summary of IndexOf that blanks match anything, so nobody takes its result for proof of identity again.

Another option is to replace a vaguer entry as soon as a more detailed one covers it. That would keep the list shorter, but it would remove something already stored, possibly along with notes written on that entry. AddCarData has never removed anything, and I do not want it to start. So a vague entry followed by a detailed one gives two entries, while the opposite order gives one. That asymmetry is acceptable, because neither order loses a value.

IsEmpty has the same blind spot. It joins Make, Model, Platform, Type and Engine, checks the two dates, and calls the vehicle empty if nothing is there. A vehicle with only FuelType "Diesel" set is reported as empty at present, although its summary promises that all values other than the notes are checked. With the four values joined in, the concatenation becomes "Diesel" and the result is false. The comment that speaks of five strings has to say nine. ParseLine's outcome should not move, as parsing probably fills none of the four, but that is worth a quick check.

Notes stay outside the comparison, as the summary of IsEmpty already has it for emptiness. A vehicle that differs from an entry only in its notes is still left out. Null and empty text have to count alike, because the dialog writes empty strings where other code leaves null, so the text check tests the wanted value with IsNullOrEmpty. For dates, MinValue remains the mark for unset.

A null argument deserves care, since passing one must not start throwing. Equals tests the type of its argument, so null never matches an entry and AddCarData ends up adding it. Covers answers false for null, which leads to the same outcome. I am not trying to improve on that here, as it is a separate question from losing real vehicles.

One consequence needs to be accepted knowingly. Begin and End are text, while ProductionFrom and ProductionTo are dates, and I compare each only with its own kind. If an entry has just the date and an otherwise identical vehicle has just the text, the vehicle now joins the list where it used to be skipped. Converting the text into a date would need assumptions about its layout, and an extra entry is a milder result than a missing one.

A test should pin down both orders of a vague and a detailed vehicle, giving two entries and one entry respectively. It should also add pairs that differ only in FuelType, Bhp, Begin or End and expect two entries each time, with IndexOf returning 1 for the second. Adding an identical vehicle twice must still give one entry, and so must a repeat that differs only in Notes. For IsEmpty, each of the four values alone should yield false, and a vehicle with nothing but Notes should still yield true.

@@ -168,7 +168,8 @@
         public long Ktype { get; set; }
 
         /// <summary>
-        /// Sucht den Index für das angegebene Fahrzeug.
+        /// Sucht den Index für das angegebene Fahrzeug. Leere Felder passen auf jeden Wert; der Treffer ist also
+        /// nicht zwingend dasselbe Fahrzeug.
         /// </summary>
         /// <param name="x_CarData">Fahrzeugdaten für die gesucht wird.</param>
         /// <returns></returns>
@@ -186,17 +187,33 @@
         }
 
         /// <summary>
-        /// Fügt die Fahrzeugdaten zur Liste hinzu
+        /// Fügt die Fahrzeugdaten zur Liste hinzu, sofern kein Eintrag sie bereits vollständig enthält
         /// </summary>
         /// <param name="x_CarData">Fahrzeugdaten</param>
         public void AddCarData(VehicleData x_CarData)
         {
-            // Skips the add when any existing entry loosely matches, so a vehicle with fewer
-            // filled fields is treated as a duplicate of a more detailed one.
-            if (IndexOf(x_CarData) == -1)
+            // A vehicle with fewer filled fields is a duplicate of a more detailed entry, but not
+            // the other way round: a loose match (IndexOf) would drop the additional details.
+            if (!IsCovered(x_CarData))
             {
                 this.Add(x_CarData);
             }
+        }
+
+        /// <summary>
+        /// True when a single entry already holds every value filled in the given vehicle.
+        /// </summary>
+        bool IsCovered(VehicleData x_CarData)
+        {
+            foreach (VehicleData entry in this)
+            {
+                if (entry.Covers(x_CarData))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -369,13 +386,39 @@
                     IsEqual(other.Type, this.Type) &&
                     IsEqual(other.Engine, this.Engine) &&
                     IsEqual(other.ProductionFrom, this.ProductionFrom) &&
-                    IsEqual(other.ProductionTo, this.ProductionTo))
+                    IsEqual(other.ProductionTo, this.ProductionTo) &&
+                    IsEqual(other.FuelType, this.FuelType) &&
+                    IsEqual(other.Bhp, this.Bhp) &&
+                    IsEqual(other.Begin, this.Begin) &&
+                    IsEqual(other.End, this.End))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when every field filled in x_Other has the same value here. Unlike in Equals, a field left empty
+        /// here does not match a filled one. Notes are not compared.
+        /// </summary>
+        internal bool Covers(VehicleData x_Other)
+        {
+            if (x_Other == null)
+                return false;
+
+            return IsCovering(this.Make, x_Other.Make) &&
+                IsCovering(this.Model, x_Other.Model) &&
+                IsCovering(this.Platform, x_Other.Platform) &&
+                IsCovering(this.Type, x_Other.Type) &&
+                IsCovering(this.Engine, x_Other.Engine) &&
+                IsCovering(this.ProductionFrom, x_Other.ProductionFrom) &&
+                IsCovering(this.ProductionTo, x_Other.ProductionTo) &&
+                IsCovering(this.FuelType, x_Other.FuelType) &&
+                IsCovering(this.Bhp, x_Other.Bhp) &&
+                IsCovering(this.Begin, x_Other.Begin) &&
+                IsCovering(this.End, x_Other.End);
         }
 
         /// <summary>
@@ -456,8 +499,8 @@
         /// <returns>Die Werte sind leer.</returns>
         public bool IsEmpty()
         {
-            // Concatenation means all five strings must be null or empty; Notes is not considered.
-            return (string.IsNullOrEmpty(Make + Model + Platform + Type + Engine) && 
+            // Concatenation means all nine strings must be null or empty; Notes is not considered.
+            return (string.IsNullOrEmpty(Make + Model + Platform + Type + Engine + FuelType + Bhp + Begin + End) &&
                 ProductionFrom == DateTime.MinValue && ProductionTo == DateTime.MinValue);
         }
 
@@ -517,5 +560,21 @@
             else
                 return s1 == s2;
         }
+
+        /// <summary>
+        /// An empty wanted text is always covered, a filled one only by the same text.
+        /// </summary>
+        static bool IsCovering(string x_Held, string x_Wanted)
+        {
+            return string.IsNullOrEmpty(x_Wanted) || x_Held == x_Wanted;
+        }
+
+        /// <summary>
+        /// An unset wanted date (MinValue) is always covered, a set one only by the same date.
+        /// </summary>
+        static bool IsCovering(DateTime x_Held, DateTime x_Wanted)
+        {
+            return x_Wanted == DateTime.MinValue || x_Held == x_Wanted;
+        }
     }
 }
